The customer search rule is hard to work with. It sits inside a lambda that is built in the `MyFilter` getter, and it names each searched field in its own `Contains` call, joined with `||`. To search one more customer field, someone has to copy that call again inside the nested lambda.

The matching rule should live in one named place, and the searched fields should be listed once, in order. Behaviour must not change: the window, `MyFilter` and its callers should suggest exactly the same customers, and fail in the same cases, as they do today.

Today the `MyFilter` getter returns a lambda taking `(item, text)`. It casts the item to `Customer`, returns false for anything else, and then evaluates `customer.FullName.Contains(text) || customer.Occupation.Contains(text)`. The comment above that line states the contract. Matching is a case-sensitive ordinal substring search, and empty text matches every customer whose FullName is set. Elsewhere in the program the window reads `MyFilter` on each keystroke and wraps it in a predicate for the list's `Items.Filter`. The tests take `viewModel.MyFilter` and call it directly, for example with "Jack". So the property's name and its `Func<object, string, bool>` shape have to stay as they are.

The awkward part is how the rule is written. It is nested two levels deep inside a property getter, and the list of searched fields is expressed only as a chain of repeated `.Contains(text)` calls. Nothing names "the texts a customer is searched by". Adding a field means editing the boolean expression, and keeping its short-circuit order is left to whoever edits it.

My plan is to move the body into a private static `Matches(object item, string text)` and have the getter return that method group. The compiler converts `Matches` to `Func<object, string, bool>` without help. Callers therefore still receive a delegate they can store and invoke with an item and a text. The fields go into a private static iterator, `SearchedTexts(Customer)`, which yields `FullName` and then `Occupation`. `Matches` then reduces to `SearchedTexts(customer).Any(searched => searched.Contains(text))`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I considered building an eager array such as `new[] { customer.FullName, customer.Occupation }` instead. It is shorter, but it reads `Occupation` even when `FullName` already matches. The current `||` never does that. With an iterator, `Any` stops pulling values at the first hit, so the property reads happen in exactly the same order and under the same conditions as now. I also ruled out a culture-aware or case-insensitive comparison. It would look tidier, but it would change which customers are suggested, and the comment explicitly promises ordinal, case-sensitive matching. That comment moves with the code unchanged, because it stays true.

Edge cases follow from the laziness. Take a customer with FullName "Dan Smith" and a null Occupation, searched with "an". Today the first operand is true, the `||` stops, and the result is true. With the new code `Any` sees "Dan Smith" first, the predicate returns true, and the iterator is never resumed, so the result is again true. Now search the same customer with "ANN". Today "Dan Smith".Contains("ANN") is false, so `Occupation.Contains` runs on null and throws a NullReferenceException. With the new code the iterator yields null second, and `searched.Contains` throws the same exception. A customer whose FullName is null throws on the first call in both versions, which keeps the comment's caveat about empty text accurate. Non-customer items still return false before any field is touched.

Nothing else has to move. The window's handler still casts `DataContext`, reads `MyFilter`, and captures the typed text, so its comments remain correct. `PetNames`, `Customers` and the property-changed plumbing are unrelated to the search and stay untouched.

A test should pin down that the names suggested for "Jack" are the same before and after. It should also check that a customer with a matching FullName and a null Occupation is still suggested without an exception. A further case should confirm that an Occupation-only match, such as a text found in the occupation but not the name, is still suggested, and that a differently cased text is not.

@@ -24,15 +24,27 @@
         public IList<Customer> Customers { get { return CustomerRepository.LoadCustomers(); } }
 
         public Func<object, string, bool> MyFilter {
-            get {
-                return (item, text) => {
-                    var customer = item as Customer;
-                    if(customer == null) return false;
-                    // Matching is a case-sensitive ordinal substring search, so "an" matches "Dan"
-                    // but not "ANN". Empty text matches every customer whose FullName is set.
-                    return customer.FullName.Contains(text) || customer.Occupation.Contains(text);
-                };
-            }
+            get { return Matches; }
+        }
+
+        /// <summary>
+        /// Whether the item is a customer with one of its searched texts containing the given text.
+        /// </summary>
+        private static bool Matches(object item, string text) {
+            var customer = item as Customer;
+            if(customer == null) return false;
+            // Matching is a case-sensitive ordinal substring search, so "an" matches "Dan"
+            // but not "ANN". Empty text matches every customer whose FullName is set.
+            return SearchedTexts(customer).Any(searched => searched.Contains(text));
+        }
+
+        /// <summary>
+        /// The customer texts the search looks in, in the order they are tried. They are read
+        /// lazily, so Occupation is only read when FullName does not already match.
+        /// </summary>
+        private static IEnumerable<string> SearchedTexts(Customer customer) {
+            yield return customer.FullName;
+            yield return customer.Occupation;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
